The controller and the surface class in LopezRosNoGo spell out the same small computations several times. The "truncate the input and subtract one" step is written out five times, for the two counts and the three indices. Gauss and HPrime each build the same scaled and shifted z² by hand. RedoConstants assigns LRP and then overwrites it. CreateData and DomainGrid carry temporaries that only pass a value along. Each formula should appear once, so a later change to one of them cannot drift from its twin. Every output must stay exactly as it is today.

The controller turns its inputs into integers the same way in two places. Update computes uPatchCount and vPatchCount as ((int)Ucount.GetValueAsDouble()) - 1 and the same for Vcount. VectorOutput repeats that expression for Index1, Index2 and Index3. The comments give two reasons: counts are point counts and the base class wants patch counts, and indices arrive 1-based. The arithmetic is the same in all five spots: truncate to int, then subtract one. Five copies means five chances for one of them to pick up a different rounding, such as Math.Round instead of a cast, while the others keep the old rule.

I want a single static helper on the controller that takes an Input and returns the truncated value minus one. I call it OneLess because it does exactly that and serves both readings, patch count and zero-based index. Its doc comment names both uses. I considered two helpers with separate names, one for counts and one for indices. Their bodies would be identical, though, and that just moves the duplication instead of removing it. The two existing comments in Update and VectorOutput stay where they are, because they explain why the conversion is right at each call site.

With the helper, Update no longer needs the uPatchCount and vPatchCount locals and passes OneLess(Ucount) and OneLess(Vcount) straight into the LopezRosNoGo_Minimal constructor. VectorOutput becomes a single call to MS.Result with the three converted indices. The grid test drives the controller with UCount=7 and VCount=7. Under the present lines that gives (int)7.0 - 1 = 6 patches each way, and OneLess gives the same 6. An Index1 of 1 reaches element 0 both before and after. A count of 0 still gives -1, as the comment promises, because the helper does exactly the same cast and subtraction.

In the surface class, Gauss and HPrime share a pattern. Each squares z into a fresh Complex, replaces re with a factor times (re minus a shift), and scales im by the same factor. Gauss uses LRP and a shift of 1.0. HPrime uses r1 and POS * POS, then squares the result and divides Gauss(z) by it. The result is k·(z² − c) written out by hand twice. A private static helper that takes z, the scale and the shift makes that one expression. Gauss becomes a single return, and HPrime calls the helper for the denominator before squaring it. The helper does the same operations in the same order: z * z, then scale * (re - shift) and scale * im. So the floating-point results match bit for bit, and this matters for a surface that is integrated numerically.

The comment in HPrime about the zero denominator at z = ±POS stays true and stays next to the call that builds that denominator. For example, with pos = 10 and z = POS = e, z² is e² with zero imaginary part. The shift is also e², so the denominator is zero before and after, and the division behaves exactly as it does now. At z = 1, Gauss gives LRP · (1 − 1) = 0 in both versions.

RedoConstants computes lrprops = closingLRP(POS) unconditionally and sets LRP = lrp. It then overwrites LRP with lrprops unless in2ndMorph is set, and in that case it also rescales r1. The first assignment is dead on the default path and the second is dead on the other. I regroup the logic so each branch sets LRP once. The second-morph branch takes lrp and rescales r1 by Math.Sqrt(pos / 3.5) * 1.1. The other branch calls closingLRP(POS). closingLRP only does arithmetic on its argument, so calling it only when it is needed changes no value.

I also stop POS from briefly holding pos / 10.0 before its real value. A local holds the scaled input, and POS is assigned exactly once as Math.Exp of its square. The existing comment gives a worked example that lets me check this. For pos = 10 the local is 1, POS = e ≈ 2.718, r1 = √(8/10) = √0.8 ≈ 0.894, and LRP = closingLRP(e) ≈ 0.082, identical under both versions. The comment about in2ndMorph still describes the code, because the LRP input still matters only in the second morph.

CreateData builds an identity TransformMatrix up front, sometimes replaces it with the mirrored one, and then passes it to AddGridTransform. The variable exists only to carry one of two values into one call. A conditional expression inside the AddGridTransform call states that directly. The mirrored branch is still new TransformMatrix().Scale(-1.0, 1.0, -1.0).Reverse(), and the other branch is still the identity. The existing comment already says "Without flag0 the identity transform is added", so it stays accurate, and I move it to sit just above the call.

One small difference: the identity matrix is no longer constructed when wantsToSeeDomain is true. In that case it was never used. This class forces wantsToSeeDomain to false in its constructor, and a bare constructor call probably has no side effects. I still want the test to confirm the output.

DomainGrid declares temp, sqrtGrid and result together, fills them one after another, and returns the last. The two names after temp add nothing. Returning temp.squareRootNearer(ONE_C) * POS is the same expression, evaluated in the same order, with the step comments merged into one line. The comment about u*|u| and the v-endpoint note in the constructor still apply unchanged.

I leave SurfacePoint's AFP == 0.0 branch alone, even though its comment says the general formula gives the same result. That holds for finite values. But g1.im() * Math.Sin(0) is NaN when an imaginary part is infinite, and adding +0 turns a -0.0 real part into +0.0. Removing the branch could change outputs in edge cases, which a pure refactor must not do. GetCenter and the flat-disk block also stay as they are, because they are not copies of each other.

Names other code may rely on are untouched. Umin, Umax, AFP, lrp and pos on the surface class keep their names and internal access, the Update and VectorOutput overrides keep their signatures, and the input names passed to AddInput are unchanged. The grid test builds the controller with named inputs and reads its vector output, and it should see exactly the numbers it sees today.

A test should pin this down by comparing full grid outputs for a few settings. One is the existing setting, Pos=10 with AFP=0. Another has a nonzero AFP so the trigonometric path runs, and a third has a Pos other than 10 so POS, r1 and the closing LRP all move. It should also cover the corner indices 1 and UCount, because those exercise the one-based shift. The checks should use exact equality rather than a tolerance, because the refactored arithmetic is meant to be operation-for-operation the same.

@@ -37,17 +37,22 @@
         }
 
 
+        /// <summary>
+        /// Truncates the input to an int and subtracts one. The same step turns a point count
+        /// into a patch count and a 1-based index into a 0-based one.
+        /// </summary>
+        static int OneLess(Input input)
+        {
+            return ((int)input.GetValueAsDouble()) - 1;
+        }
+
         public override void Update()
         {
-            int uPatchCount, vPatchCount;
             // Counts are point counts and the base class takes patch counts, so UCount 11 gives 10
             // patches. A count of 0 gives -1.
-            uPatchCount = ((int)Ucount.GetValueAsDouble()) - 1;
-            vPatchCount = ((int)Vcount.GetValueAsDouble()) - 1;
-
             // The surface is rebuilt on every Update, so constants and HelperArray always match
             // the current inputs.
-            MS = new LopezRosNoGo_Minimal(uPatchCount, vPatchCount);
+            MS = new LopezRosNoGo_Minimal(OneLess(Ucount), OneLess(Vcount));
             MS.Umin = Umin.GetValueAsDouble();
             MS.Umax = Umax.GetValueAsDouble();
             MS.AFP = AFP.GetValueAsDouble();
@@ -62,9 +67,7 @@
         public override Vector3D VectorOutput()
         {
             // Indices arrive 1-based and are shifted to 0-based. Index 1 reaches element 0.
-            return MS.Result(((int)Index1.GetValueAsDouble()) - 1,
-                             ((int)Index2.GetValueAsDouble()) - 1,
-                             ((int)Index3.GetValueAsDouble()) - 1);
+            return MS.Result(OneLess(Index1), OneLess(Index2), OneLess(Index3));
         }
 
     }
@@ -95,20 +98,15 @@
         {
             base.CreateData();
             DiscardGridTransforms();
-            TransformMatrix transform = new TransformMatrix();
 
             // viewing the domain of the surface isn't required
             if (!wantsToSeeDomain)
             {
-                if (flag0)
-                {
-                    // Scale(-1, 1, -1) mirrors x and z together. Without flag0 the identity
-                    // transform is added.
-                    transform = new TransformMatrix().Scale(-1.0, 1.0, -1.0).Reverse();
-                }
-
-                // Add transform to grid
-                AddGridTransform(transform);
+                // Add transform to grid. Scale(-1, 1, -1) mirrors x and z together. Without
+                // flag0 the identity transform is added.
+                AddGridTransform(flag0
+                    ? new TransformMatrix().Scale(-1.0, 1.0, -1.0).Reverse()
+                    : new TransformMatrix());
             }
         }
 
@@ -116,19 +114,14 @@
         protected override Complex DomainGrid(double u, double v)
         {
             // Calculate the LopezRos-specific domain transformation
-            Complex temp, sqrtGrid, result;
             // u*|u| keeps the sign of u, so the grid stays symmetric about u = 0 while growing
             // faster than exp(u).
             double exp = Math.Exp(u * Math.Abs(u));
             double trig = Math.PI * Math.Sin(v * Math.PI / 2.0);
-            temp = new Complex(exp * Math.Cos(trig) + 1.0, exp * Math.Sin(trig));
-
-            // Apply square root (nearer to 1)
-            sqrtGrid = temp.squareRootNearer(ONE_C);
-
-            // Scale by pos parameter
-            result = sqrtGrid * POS;
-            return result;
+            Complex temp = new Complex(exp * Math.Cos(trig) + 1.0, exp * Math.Sin(trig));
+
+            // Apply square root (nearer to 1), then scale by pos parameter
+            return temp.squareRootNearer(ONE_C) * POS;
         }
 
         protected double closingLRP(double p)
@@ -138,22 +131,26 @@
             return 1.0 / Math.Sqrt(((3.0 * p * p - 2.0) * p * p) - 1.0);
         }
 
+        // Returns scale * (z² - shift), the form shared by Gauss and HPrime.
+        private static Complex ScaledShiftedSquare(Complex z, double scale, double shift)
+        {
+            Complex result = z * z;
+            result.re = scale * (result.re - shift);
+            result.im = scale * result.im;
+            return result;
+        }
+
         // Redefine Gauss map for LopezRos surface
         protected override Complex Gauss(Complex z)
         {
-            Complex result = z * z;
-            result.re = LRP * (result.re - 1.0);
-            result.im = LRP * result.im;
-            return result;
+            return ScaledShiftedSquare(z, LRP, 1.0);
         }
 
         // Redefine HPrime function for LopezRos surface
         protected override Complex HPrime(Complex z)
         {
-            Complex result = z * z;
             // The denominator is zero where z² = POS², that is at z = ±POS.
-            result.re = r1 * (result.re - POS * POS);
-            result.im = r1 * result.im;
+            Complex result = ScaledShiftedSquare(z, r1, POS * POS);
             result *= result;
             return Gauss(z) / result;
         }
@@ -165,22 +162,20 @@
 
             // POS = exp((pos/10)²) is always at least 1. For pos = 10, POS = e ≈ 2.718 and r1 =
             // √0.8 ≈ 0.894. When pos = 0, POS = 1 and r1 is infinite. A negative pos makes r1 NaN.
-            POS = pos / 10.0;
-            POS = Math.Exp(POS * POS);
+            double scaledPos = pos / 10.0;
+            POS = Math.Exp(scaledPos * scaledPos);
             r1 = Math.Sqrt(8.0 / pos);
-
-            double lrprops = closingLRP(POS);
-            LRP = lrp;
 
             // The LRP input is used only in the second morph. Otherwise LRP is fixed by
             // closingLRP(POS).
-            if (!in2ndMorph)
-            {
-                LRP = lrprops;
+            if (in2ndMorph)
+            {
+                LRP = lrp;
+                r1 = r1 * Math.Sqrt(pos / 3.5) * 1.1;
             }
             else
             {
-                r1 = r1 * Math.Sqrt(pos / 3.5) * 1.1;
+                LRP = closingLRP(POS);
             }
         }
 
